When a delivery unit is updated from the server, it announces all eight of its plain values as changed, even if the server sent exactly what the client already holds. Every refresh therefore makes each list rebind every unit it shows. An update should announce only the values that really differ, and none of the eight if nothing differs. Listeners must still see a completely updated unit when the first announcement arrives, in the same order as today. A different resource object counts as a change even if it equals the old one; the same object does not.

Update first hands the new state and action state values to their own objects, then calls SetValues, and then raises eight notifications in a fixed row: Key, DeliveryDate, IsAddressValid, Address, IsStoreResourceValid, StoreResource, IsFreighterNameValid and FreighterName. Nothing between the assignment and the notifications looks at whether a value moved. The notifications say "this was refreshed" where a listener reads them as "this is now different".

The cause is that SetValues overwrites each property and keeps no trace of what was there before. By the time Update reaches the notifications, the old values are gone, so it has no choice but to announce everything. The comparison has to happen where old and new value are both at hand, and that is inside SetValues, just before each assignment.

The cost falls on the screens. A binding that receives a notification reads the property again, and a list that sorts or filters on such a property may reorder or re-evaluate the row. For one unit that is nothing much, but a periodic refresh of a long list multiplies it by eight per unit, mostly for values that are the same as before. Any listener that wants to react to a real change, say a moved loading time, cannot rely on the notification either.

Take a unit with key "D-100", a loading time of 08:00 on 3 May, a freighter named "North" whose address gives "Linz Hafen 4", and no resource. If the server sends the same data again, the present lines raise all eight notifications although not one value differs. With the new lines SetValues compares each pair, finds them equal, returns an empty list, and the loop in Update has nothing to raise.

Now let only the loading time move to 09:30. Today the listener again gets eight notifications, and DeliveryDate is buried among seven that mean nothing. Afterwards it gets exactly one, for DeliveryDate. If instead the freighter disappears from the source, four values change together: IsAddressValid goes to false, Address to null, IsFreighterNameValid to false and FreighterName to null, and those four are announced, in that order.

The obvious alternative is the usual property setter that compares, stores and notifies at once. I decide against it because of the pairs in this class. IsAddressValid is assigned before Address, so a setter that notifies immediately would tell a listener that the address is valid while Address still holds null from before. The present code avoids that by assigning everything first and notifying afterwards, and I want to keep that property of it.

So SetValues collects the names of the properties that changed and returns them, and Update raises them once all values are in place. The names are collected in the same order in which the notifications stand today, so a listener that depends on the relative order of two of them sees no difference. The list is local to the call, so a handler that triggers another Update of the same unit does not disturb the loop that is running.

Another way would be to copy the eight old values into locals in Update and compare them after SetValues. That works, but it puts each property in three places that have to stay in step: the copy, the assignment and the comparison. A small generic helper that takes the stored value by reference does the comparison and the assignment together, so a value that goes through it cannot be stored without being checked. The price is that six properties need a backing field, because an auto-property cannot be passed by reference. Their public side stays a getter with the same name and type.

The helper stores the new value even when it compares equal. This matters for DeliveryDate: two DateTime values with the same ticks but a different Kind are equal to the default comparer, yet they are not interchangeable for code that converts them. The present lines always take over what the server sent, and skipping the assignment would quietly keep the older Kind. Such a difference is not announced, which I accept, since the clock time is the same.

StoreResource does not go through the helper. The default comparer would call Equals on the resource, and if its class defines equality by an identifier, a freshly loaded object with newer contents would count as unchanged and the screens would stay bound to the stale one. I compare by reference instead. The property remains an auto-property, since nothing has to be passed by reference there.

The opposite case deserves a look before release: the same resource object passed again after its contents have been altered in place. Today the unit announces StoreResource anyway, which happens to refresh whatever is bound beneath it. Afterwards it stays silent, and the resource has to announce its own changes. That is probably how it already works for an object shared between several units, but it still has to be checked.

IsStoreResourceValid has no stored value; it is computed from whether StoreResource is null. I therefore have to evaluate it before the new resource is assigned and compare it with whether the incoming one is present. Swapping one resource for another announces StoreResource alone, while going from none to one, or back to none, announces both, with the validity first as now.

State and action state are left alone. Update still sets OriginalValue on both before anything else, and their objects stay the same, so this unit has nothing to announce about them. Whether those objects themselves suppress equal values is their own business. The first filling of the unit probably goes through SetValues as well; it can ignore the returned names, since nobody can be listening to an object that is still being built. The summaries of Update and SetValues need a sentence each, so that a reader does not expect the blanket refresh.

A test should record the names raised by PropertyChanged during Update. It should pin that identical data raises none of the eight, that a moved loading time raises only DeliveryDate, and that a vanished freighter raises the four names in order. A handler that reads Address when IsAddressValid is announced should already find the new address. For the resource, two distinct objects that are equal to each other must raise StoreResource but not IsStoreResourceValid, and passing the same object again must raise neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -37,42 +38,55 @@
 
         /// <summary>
         /// Takes the new server values; state and action state keep their objects and change
-        /// their value, so bindings to them follow too.
+        /// their value, so bindings to them follow too. Of the other values only those that differ
+        /// from the present ones are notified, after all of them have been taken over.
         /// </summary>
         public void Update(DeliveryUnitV1 source, IStoreResource storeResource)
         {
             State.OriginalValue = source.State.UnderlyingValue;
             ActionState.OriginalValue = source.ActionState.UnderlyingValue;
 
-            SetValues(source, storeResource);
+            var changed = SetValues(source, storeResource);
 
-            NotifyPropertyChanged(nameof(Key));
-            NotifyPropertyChanged(nameof(DeliveryDate));
-            NotifyPropertyChanged(nameof(IsAddressValid));
-            NotifyPropertyChanged(nameof(Address));
-            NotifyPropertyChanged(nameof(IsStoreResourceValid));
-            NotifyPropertyChanged(nameof(StoreResource));
-            NotifyPropertyChanged(nameof(IsFreighterNameValid));
-            NotifyPropertyChanged(nameof(FreighterName));
+            foreach (var propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// The delivery unit carries no address of its own, only its relation, the freighter: its
-        /// town and street serve as the address.
+        /// town and street serve as the address. Returns the names of the properties whose value
+        /// changed, in the order in which they are to be notified.
         /// </summary>
-        private void SetValues(DeliveryUnitV1 source, IStoreResource storeResource)
+        private IList<string> SetValues(DeliveryUnitV1 source, IStoreResource storeResource)
         {
-            Key = source.DeliveryUnitId;
-            DeliveryDate = source.LoadingTime;
+            var changed = new List<string>();
+
+            SetValue(ref _key, source.DeliveryUnitId, nameof(Key), changed);
+            SetValue(ref _deliveryDate, source.LoadingTime, nameof(DeliveryDate), changed);
 
             var address = source.Freighter?.Address;
-            IsAddressValid = address != null;
-            Address = address != null ? address.AddressTown + @" " + address.AddressStreet : null;
+            SetValue(ref _isAddressValid, address != null, nameof(IsAddressValid), changed);
+            SetValue(ref _address, address != null ? address.AddressTown + @" " + address.AddressStreet : null, nameof(Address), changed);
+
+            if (IsStoreResourceValid != (storeResource != null))
+            {
+                changed.Add(nameof(IsStoreResourceValid));
+            }
+
+            // By reference: a resource that equals the old one may still be a newer object.
+            if (!ReferenceEquals(StoreResource, storeResource))
+            {
+                changed.Add(nameof(StoreResource));
+            }
 
             StoreResource = storeResource;
 
-            IsFreighterNameValid = source.Freighter != null;
-            FreighterName = source.Freighter?.Name;
+            SetValue(ref _isFreighterNameValid, source.Freighter != null, nameof(IsFreighterNameValid), changed);
+            SetValue(ref _freighterName, source.Freighter?.Name, nameof(FreighterName), changed);
+
+            return changed;
         }
 
         #region IDeliveryUnit Members ------------------------------
@@ -83,25 +97,37 @@
 
         public int Id { get; }
 
-        public string Key { get; private set; }
+        private string _key;
+
+        public string Key => _key;
 
         public DeliveryUnitState State { get; }
 
         public DeliveryUnitActionState ActionState { get; }
 
-        public DateTime? DeliveryDate { get; private set; }
+        private DateTime? _deliveryDate;
 
-        public bool IsAddressValid { get; private set; }
+        public DateTime? DeliveryDate => _deliveryDate;
 
-        public string Address { get; private set; }
+        private bool _isAddressValid;
+
+        public bool IsAddressValid => _isAddressValid;
+
+        private string _address;
+
+        public string Address => _address;
 
         public bool IsStoreResourceValid => StoreResource != null;
 
         public IStoreResource StoreResource { get; private set; }
 
-        public bool IsFreighterNameValid { get; private set; }
+        private bool _isFreighterNameValid;
 
-        public string FreighterName { get; private set; }
+        public bool IsFreighterNameValid => _isFreighterNameValid;
+
+        private string _freighterName;
+
+        public string FreighterName => _freighterName;
 
         /// <summary>
         /// The server sets the trailer number itself, so the client never has one.
@@ -116,6 +142,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and notes the property name if the value differs from the stored one.
+        /// An equal value is stored as well, since dates of a different kind count as equal.
+        /// </summary>
+        private static void SetValue<T>(ref T stored, T value, string propertyName, ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                changed.Add(propertyName);
+            }
+
+            stored = value;
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
